The State Mandatory Information dialog puts each state in its own expandable group box, but it has no way to expand or collapse all of them together. Someone filing in many states has to open or close the boxes one at a time to get an overview or to reach a particular state. Please let the user expand every state, or collapse every state, with one click from the same bar that holds the save button. States without a group box must not cause an error, and saving, closing and the initial look of the boxes should stay as they are.

The dialog creates one UltraExpandableGroupBox per state, named by the state abbreviation, and the bar at uniSaveBarPanel carries the save button docked to the right. The class comment mentions only one place where the form itself changes the expansion of boxes: saving, which expands those named in BraneNo.gArrStateMandatoryErr. That serves validation, not navigation. A user who wants a short list of states, or wants everything open again, has to handle each box separately, presumably through its own header.

The need grows with the length of gblnNeedTogetMainInfo. Take a list of CA, NY and OH, with all three boxes expanded. Under the present lines, getting down to three headers takes three separate collapses, and opening them all again takes three more. With the new lines, one click on Collapse All sets Expanded to false on all three boxes, and one click on Expand All sets it to true on all three.

I want two buttons rather than one toggle. A toggle needs a caption that matches the current state, but the boxes can be in a mixed state: saving expands only the boxes with errors, and a user can probably open or close one alone. The caption would then be wrong for some of the boxes, or I would have to track every expansion change to keep it right. Two buttons with fixed meanings need no stored state. If CA is collapsed while NY and OH are expanded, Expand All leaves all three open and Collapse All leaves all three closed, whatever came before.

The buttons belong in uniSaveBarPanel, because that bar already holds the dialog's action and its left side can take them without moving the save button. Both are docked left. In Windows Forms, the control added last to a container is laid out first and takes the outer edge, so I add Collapse All before Expand All to get Expand All on the far left. That order looks backwards when read in the code, so a comment has to explain it. Each button is 85 pixels wide against 70 for the save button, since the captions are longer; whether they fit at larger font settings still has to be checked on screen.

Both handlers do the same work with a different boolean, so one private method, SetAllStatesExpanded, takes the target value and walks gblnNeedTogetMainInfo. I go through the list and look each box up by Name, rather than testing the type of everything in Controls, because the abbreviation is already the key by which cmdSave_Click and ValidateStates find a box. The comment beside the box creation names the users of that key, so it has to name the new method too, and the class comment should mention the two buttons.

The main edge case is a listed state that has no group box. Controls returns null for a name it does not hold, so a direct cast and assignment would throw a NullReferenceException. If OH is listed but has no box, the loop skips it and still sets CA and NY. With an empty list the loop body never runs, and both buttons simply do nothing.

Changing several docked boxes in a row would make the form lay itself out after every change. I therefore suspend the form's layout around the loop and resume it with a pending layout performed once at the end. The new code does not set Expanded while the form is being built, so the boxes open exactly as they do now until someone clicks one of the buttons.

A test should build the form with at least two states whose controls load, click each button and assert Expanded on every box, including from a mixed starting state. It should also cover a state without a box and confirm that nothing throws. Finally, it is worth saving after Collapse All, to confirm that a state reported in gArrStateMandatoryErr opens again while the others stay collapsed.

@@ -3,7 +3,8 @@
  * state's form-base assembly, each inside an expandable group box named by the state abbreviation.
  * One constructor takes the state list from the caller, and the other builds it from filing,
  * residency and transmission status tables. InitializeControls sorts the list and adds the save
- * bar, the close button and one group box per state whose type loads. Saving expands the boxes
+ * bar, which also holds the Expand All and Collapse All buttons, the close button and one group
+ * box per state whose type loads. Saving expands the boxes
  * named in BraneNo.gArrStateMandatoryErr and closes the form when that list is empty; both saving
  * and closing then set BraneNo.gblnIsApplicationBusy and show a busy dialog on a new thread.
  */
@@ -155,6 +156,22 @@
             uniSaveButton.Height = 23;
             uniSaveButton.Width = 70;
             uniSaveButton.Dock = DockStyle.Right;
+            // The control added last is docked outermost, so Collapse All is added first to stand
+            // to the right of Expand All.
+            UltraButton uniCollapseAllButton = new UltraButton();
+            uniCollapseAllButton.Name = "cmdCollapseAll";
+            uniCollapseAllButton.Text = "Collapse All";
+            uniCollapseAllButton.Width = 85;
+            uniCollapseAllButton.Dock = DockStyle.Left;
+            uniCollapseAllButton.Click += new System.EventHandler(cmdCollapseAll_Click);
+            uniSaveBarPanel.Controls.Add(uniCollapseAllButton);
+            UltraButton uniExpandAllButton = new UltraButton();
+            uniExpandAllButton.Name = "cmdExpandAll";
+            uniExpandAllButton.Text = "Expand All";
+            uniExpandAllButton.Width = 85;
+            uniExpandAllButton.Dock = DockStyle.Left;
+            uniExpandAllButton.Click += new System.EventHandler(cmdExpandAll_Click);
+            uniSaveBarPanel.Controls.Add(uniExpandAllButton);
             uniMainBlankPanel.Controls.Add(uniSaveBarPanel);
             uniSaveBarPanel.Location = new System.Drawing.Point(uniMainBlankPanel.Location.X + 1, uniMainBlankPanel.Location.Y + 20);
             this.Controls.Add(uniMainBlankPanel);
@@ -185,8 +202,8 @@
                              stateName = dtStateName.Rows[0]["state_name"].ToString();
                          }
                          // The created object is used as a Control and the group box takes its
-                         // size from it; the box Name set below is the key that cmdSave_Click and
-                         // ValidateStates use.
+                         // size from it; the box Name set below is the key that cmdSave_Click,
+                         // ValidateStates and SetAllStatesExpanded use.
                          Object controlState = Activator.CreateInstance(oType);
                          UltraExpandableGroupBox ExpGroup = new UltraExpandableGroupBox();
                          UltraExpandableGroupBoxPanel panelUltraExp = new UltraExpandableGroupBoxPanel(); ;
@@ -256,6 +273,33 @@
             ApplicationBusyThread.Start();
         }
        
+        private void cmdExpandAll_Click(object sender, EventArgs e)
+        {
+            SetAllStatesExpanded(true);
+        }
+
+        private void cmdCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetAllStatesExpanded(false);
+        }
+
+        //To expand or collapse the group boxes of all listed states together
+        private void SetAllStatesExpanded(bool blnExpanded)
+        {
+            String strControlName = "";
+            // The form is laid out once at the end instead of after every box.
+            this.SuspendLayout();
+            for (int i = 0; i < gblnNeedTogetMainInfo.Count; i++)
+            {
+                strControlName = gblnNeedTogetMainInfo[i].ToString();
+                // A listed state may have no group box.
+                if (this.Controls[strControlName] == null)
+                    continue;
+                ((UltraExpandableGroupBox)this.Controls[strControlName]).Expanded = blnExpanded;
+            }
+            this.ResumeLayout(true);
+        }
+
         //To expand the UltraExapndableGroupBox if it is collapsed
         private void ValidateStates()
         {
